Each field in the set-icon conversion is spelled out twice, once per side, and the total is hard-coded as well. A typo in one half of a pair still compiles, and adding a field means several matching changes. Each field should be stated only once, with the conversion still covering the same seven fields in the same order.

The constructor fills ReqParameterTable from a literal declared as new string[7, 2]. Every row holds two full paths that differ only in their prefix: AppReqExtSetIcon on the left, ReqSetIcon on the right, then the same field name. The compiler checks the 7 against the number of rows, so a wrong count is caught at build time, but nothing checks that the two halves of a row agree. If someone wrote "ReqSetIcon.GroupIcn" beside "AppReqExtSetIcon.GroupIcon", it would compile, and the mistake would only surface when the conversion runs, probably as a failed or missing copy inside CopyTo; how it reacts to an unknown path still has to be checked.

Since the suffix is identical in all seven rows, I want the constructor to hold one list of field names and derive both paths from it. The table is then sized from the list's length, so the hand-kept 7 goes away too. I considered taking the names by reflection from the request types, but that would copy whatever the types happen to expose, and the explicit list is what states which fields belong to this request. I also keep the two prefixes as plain strings in the loop rather than using typeof, because they are path roots that CopyTo presumably interprets, and their exact text matters more than any link to a type name. ReqParameterTable stays a string[,] with two columns, so the call in ToReqSdkIF needs no change.

The contents must come out exactly as they are today. For the first field, the present row is "AppReqExtSetIcon.ApplicationRegistration" and "ReqSetIcon.ApplicationRegistration"; with the list, index 0 gives "AppReqExtSetIcon." plus "ApplicationRegistration" and "ReqSetIcon." plus the same name, so the same two strings. The sixth row is the one to watch, since theSignedForm begins with a lower-case letter: index 5 has to yield "AppReqExtSetIcon.theSignedForm" and "ReqSetIcon.theSignedForm", so the name goes into the list with its casing untouched. A field whose name differed between the sides would not fit this scheme, but no row has that today, and I note the assumption in a comment.

The header comment describes the constructor as listing seven field pairs, which stops being true, so it is reworded to say that names are listed and paired. A test should go through ToReqSdkIF with a distinct value in each of the seven fields and check that each arrives in the field of the same name, theSignedForm and GroupIcon included. That pins down both the prefixes and the full set of names without reaching into the private table.

@@ -1,7 +1,7 @@
 /*
- * Turns an application-side set-icon request into the SDK ReqSetIcon. Its constructor lists seven
- * field pairs, from ApplicationRegistration through GroupIcon, each mapping an AppReqExtSetIcon
- * path to the ReqSetIcon path of the same name. ToReqSdkIF passes that table, the input and a new
+ * Turns an application-side set-icon request into the SDK ReqSetIcon. Its constructor lists the
+ * field names, from ApplicationRegistration through GroupIcon, and pairs each AppReqExtSetIcon
+ * path with the ReqSetIcon path of the same name. ToReqSdkIF passes that table, the input and a new
  * ReqSetIcon to CopyValue.CopyTo and returns the new object.
  */
 using System;
@@ -17,17 +17,24 @@
         
         public SetIconParameter()
         {
-            // The declared [7, 2] must match the seven rows; the last row, for example, links
-            // "AppReqExtSetIcon.GroupIcon" to "ReqSetIcon.GroupIcon".
-            ReqParameterTable = new string[7, 2] 
-                            { { "AppReqExtSetIcon.ApplicationRegistration"         , "ReqSetIcon.ApplicationRegistration"                }
-                            , { "AppReqExtSetIcon.IconType"                        , "ReqSetIcon.IconType"                               }
-                            , { "AppReqExtSetIcon.ApplicationLogoIcon"             , "ReqSetIcon.ApplicationLogoIcon"                    }
-                            , { "AppReqExtSetIcon.CommonIcon"                      , "ReqSetIcon.CommonIcon"                             }
-                            , { "AppReqExtSetIcon.FileName"                        , "ReqSetIcon.FileName"                               }
-                            , { "AppReqExtSetIcon.theSignedForm"                   , "ReqSetIcon.theSignedForm"                          }
-                            , { "AppReqExtSetIcon.GroupIcon"                       , "ReqSetIcon.GroupIcon"                              }
+            // Each field has the same name on both sides, so it is listed once; the last one, for
+            // example, links "AppReqExtSetIcon.GroupIcon" to "ReqSetIcon.GroupIcon".
+            string[] fieldNames = new string[]
+                            { "ApplicationRegistration"
+                            , "IconType"
+                            , "ApplicationLogoIcon"
+                            , "CommonIcon"
+                            , "FileName"
+                            , "theSignedForm"
+                            , "GroupIcon"
                             };
+
+            ReqParameterTable = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                ReqParameterTable[i, 0] = "AppReqExtSetIcon." + fieldNames[i];
+                ReqParameterTable[i, 1] = "ReqSetIcon." + fieldNames[i];
+            }
         }
         
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetIconNS.ReqSetIcon ToReqSdkIF(MessageSetup4_10Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon input)
